Clipart images are only found when they are PNG files, so a clipart supplied as a JPEG ends up without an image path. Clipart objects should also find .jpg and .jpeg files, while any clipart that has a PNG today keeps resolving to that same PNG.

The lookup goes through the direct subfolders of ./BelleroData/Cliparts/ and keeps the first one that holds a file called type + ".png". The extension is fixed both in the search pattern and in the path that is put together afterwards, so a JPEG in the right folder is never considered. Take type "Photo" with only Shapes/Photo.jpg on disk: the query finds nothing, FirstOrDefault yields null, and the object has no picture although a usable file is there.

I want to keep the folder search as it is and run it once per accepted extension, in the order .png, .jpg, .jpeg. The other obvious form is to visit each folder once and try all extensions inside it, but that changes present results: with Animals/Star.jpg and Shapes/Star.png, a folder-first search could return the JPEG if Animals is enumerated first. With the extension as the outer loop, "Star" still gives ./BelleroData/Cliparts/Shapes/Star.png, and "Photo" now gives ./BelleroData/Cliparts/Shapes/Photo.jpg. A wildcard such as type + ".*" would be shorter, but it would also pick up unrelated files that share the name.

SelectMany is lazy, so a PNG hit ends the search before any JPEG pass begins. Only types without a PNG pay for the additional passes over the folders. The two empty outcomes remain distinct: a missing data folder gives string.Empty, and a folder without a match gives null. The local variable is named after PNG, which would be misleading, so it gets a neutral name, and the comments that promise a PNG need to follow. Whatever displays the path probably loads JPEG as readily as PNG, but that still has to be checked.

Tests should pin down a JPEG-only type for both .jpg and .jpeg, a PNG winning over a JPEG in another subfolder, and the null and empty results. On a case-sensitive file system, Photo.JPG is still not found, just as an upper-case .PNG is not found now; I leave that alone.

@@ -1,5 +1,5 @@
 /*
- * Builds a clipart graphic object whose ImagePath property points at a PNG named after the
+ * Builds a clipart graphic object whose ImagePath property points at a PNG or JPEG named after the
  * object's type, found under the data folder. Both constructors pass the Theme/Default/Clipart
  * script folder to the base class and then compute ImagePath. The dictionary constructor also
  * refreshes design-time metadata from the script's CategoryDefinition and applies the stored data
@@ -61,25 +61,28 @@
     
     /// <summary>
     /// Searches each direct subfolder of the data folder, relative to the current working
-    /// directory, for "&lt;type&gt;.png"; e.g. type "Star" could give
+    /// directory, for a PNG or JPEG file named after the type; e.g. type "Star" could give
     /// "./BelleroData/Cliparts/Shapes/Star.png".
     /// </summary>
     private static string ImagePath(string type)
     {
-      var subDirWithPng = string.Empty;
+      // Ordered by preference: a PNG in any subfolder wins over a JPEG in any other.
+      var extensions = new[] {".png", ".jpg", ".jpeg"};
+      var imagePath = string.Empty;
       // If the data folder is missing, the result stays string.Empty. If the folder exists but no
-      // subfolder holds the file, FirstOrDefault yields null.
+      // subfolder holds a matching file, FirstOrDefault yields null.
       if(Directory.Exists("./BelleroData/Cliparts/"))
       {
-        subDirWithPng = Directory
-          .EnumerateDirectories("./BelleroData/Cliparts/", "*", SearchOption.TopDirectoryOnly)
-          .Where(x => Directory.EnumerateFiles(x, type + ".png", SearchOption.TopDirectoryOnly).Any())
-          .Select(x => x + "/" + type + ".png")
+        imagePath = extensions
+          .SelectMany(extension => Directory
+            .EnumerateDirectories("./BelleroData/Cliparts/", "*", SearchOption.TopDirectoryOnly)
+            .Where(x => Directory.EnumerateFiles(x, type + extension, SearchOption.TopDirectoryOnly).Any())
+            .Select(x => x + "/" + type + extension))
           .FirstOrDefault();
 
       }
 
-      return subDirWithPng;
+      return imagePath;
     }
     
     private void UpdateSpecificProperties()
